When an RGB image with 4 bits per component is converted to grayscale, its dark areas come out too light: pure black turns into a visible dark gray, and other tones below white are lifted too. Converted 4-bit images should keep the full tonal range, with black staying black, white staying white and the values between spaced evenly, so that scanned text and line art keep their contrast.

The 4-bit branch unpacks two pixels from three bytes and turns each nibble into an 8-bit value before taking the weighted sum. It does that by moving the nibble into the upper half of the byte and filling the lower half with ones, through the OR with 0x0F. For a sample v the result is 16v + 15. That is right only at the top of the range, where 15 gives 255. At the bottom, 0 gives 15, and every value between is too high by 15 - v. The error is therefore largest in the shadows, where it is easiest to see.

The correct mapping takes 0 to 0 and 15 to 255 linearly, which is multiplication by 17, or equally the same nibble repeated in both halves of the byte. Filling the lower half with zeros instead would be a smaller change, but it only moves the fault: black would be right and white would stop at 240. I could also write the repetition inline, but there are six assignments, three for each pixel position, each taking its nibble from a different half of a byte. One small helper that takes a value, keeps its low four bits and repeats them lets each assignment say only where its sample sits: shifted right by four for an upper nibble, passed as is for a lower one.

Take a black pixel followed by a white one, stored as 00 0F FF. At present the first pixel unpacks to 15, 15, 15 and its gray byte is 15; with the new scaling it unpacks to 0, 0, 0 and gives 0. The white pixel gives 255 both ways. A pure red pixel with samples 15, 0, 0 currently becomes 255, 15, 15, which sums to 65.4 and is stored as 65. It should be 255, 0, 0, which sums to 53.55 and is stored as 54. A mid gray of 8, 8, 8 goes from 143 to 136.

The nibble carried between pixels needs some care. B4 holds the first pixel's blue in its upper half and the second pixel's red in its lower half, so the byte has to be kept whole and the helper has to mask it. Without the mask, the first pixel's blue would leak into the second pixel's red. The order of the reads, the alternation between pixel positions and the weights in the gray sum all stay as they are, so only the stored gray levels of 4-bit images change.

A test should convert a small 4-bit image with black, white and one saturated colour, placing each of them at both the first and the second position of a pair, since the two positions take their nibbles from different places. It should expect exactly 0 and 255 for the extremes and 54 for pure red. An odd width is worth including as well, so that a row ends on the position that reads two bytes.

@@ -129,16 +129,17 @@
 						{
 							byte RG = (byte)image.ImageStream.ReadByte();
 							B4 = (byte)image.ImageStream.ReadByte();
-							R = (byte)(RG | 0x0F);
-							G = (byte)((RG << 4) | 0x0F);
-							B = (byte)(B4 | 0x0F);
+							// B4 keeps both nibbles: blue of this pixel above, red of the next below.
+							R = ExpandFourBitSample(RG >> 4);
+							G = ExpandFourBitSample(RG);
+							B = ExpandFourBitSample(B4 >> 4);
 						}
 						else
 						{
 							byte GB4 = (byte)image.ImageStream.ReadByte();
-							R = (byte)((B4 << 4) | 0x0F);
-							G = (byte)(GB4 | 0x0F);
-							B = (byte)((GB4 << 4) | 0x0F);
+							R = ExpandFourBitSample(B4);
+							G = ExpandFourBitSample(GB4 >> 4);
+							B = ExpandFourBitSample(GB4);
 						}
 						byte gray = (byte)(0.21 * R + 0.72 * G + 0.07 * B + 0.5);
 						output.WriteByte(gray);
@@ -163,6 +164,18 @@
 			};
 
 			return convertedStream;
+		}
+
+		/// <summary>
+		/// Scales a 4-bit sample to the full 8-bit range, so that 0 stays 0 and 15 becomes 255.
+		/// Only the low four bits of the value are used.
+		/// </summary>
+		private static byte ExpandFourBitSample(int value)
+		{
+			int sample = value & 0x0F;
+			// Repeating the nibble in both halves of the byte equals multiplying by 17 (255 / 15);
+			// for example 8 becomes 0x88, which is 136.
+			return (byte)((sample << 4) | sample);
 		}
 
 		private PdfCosStream ConvertIndexedImage(PdfVisualImage image)
